A list request for school subcategories can be limited only by category and branch. Someone who wants just the active ones, a single subcategory, or those whose name contains some text gets every row back and has to sift it, and the record count then no longer fits what they show. Let callers narrow a list by active flag, by subcategory id and by part of the name, ignoring case, in any combination. The returned list and count must agree, and no match should read like an empty result. Saves, updates, deletes and existing list calls must behave as now.

The listing side of this class is coarse. Any action that is not save, update or delete passes the caller's CategoryId and BranchId and sends null for the rest, IsActive included. Whatever rows the procedure returns are all mapped and all handed back, so there is no way to ask for less than everything under one category and branch.

That matters because each row carries an IsActive value, an id and a name, which are the obvious things to select on. A screen that offers only active subcategories has to receive the full list and discard part of it. Once it does, RecordCount is wrong for that screen, because it is the row count of the table and not of what is left.

The tempting shortcut is to reuse the request object and honour its IsActive, SubCategoryName and SubCategoryId on a list request. I reject that. Known callers list with Action "get", a CategoryId and a BranchId and nothing else, so IsActive sits at its default, probably 0. Treating that as a criterion would silently cut those lists down to inactive rows. An unset value has to be distinguishable from a chosen one, and the request object probably cannot express that.

The second option is to send the criteria to [dbo].[AddUpdateGetSchoolSubCategory]. The list branch already sends @IsActive as null, but whether the procedure looks at it when listing would have to be checked in the database, and a partial name match would probably need a change there too. Selecting among the mapped rows needs nothing from the database and leaves the parameters exactly as they are. The cost is that all rows still travel, which should be acceptable for the subcategories of one category in one branch.

So I introduce a small type, SchoolSubCategoryListFilter, with three optional criteria: SubCategoryId and IsActive as nullable integers, and NameContains as a string. A null criterion accepts every row, and the criteria that are set must all hold. I keep IsActive as an integer instead of an "active only" switch because the column is read as an integer, and I would rather compare with the value the caller names than fix here which number means active.

The filter arrives through a second form of AddUpdateGetSchoolSubCategory taking two arguments. The existing one-argument form stays and passes null, so present calls compile and run unchanged. I prefer this to an optional parameter on the existing method, since that would change the signature that already compiled callers bind to.

A filter must not affect the other actions. After a save, the rows that come back probably tell the caller what was stored, and hiding some of them because a filter happened to be passed would be misleading. I therefore keep a local rowFilter that starts as null and receives the caller's filter only in the list branch. The branch that already decides what a list request sends also decides that the filter counts, so there is no second comparison of the action name to keep in step.

The loop needs a little restructuring. Today the test on the table's row count surrounds both the loop and the success values. With a filter, the table may have rows while the list ends up empty, and the success path would then return an empty list with the procedure's message. I move the loop out and test the count of the list afterwards. Looping over zero rows does nothing, and without a filter the list has exactly as many entries as the table, so the test gives the same answer as before.

Take a list request for CategoryId 2 and BranchId 4 where the procedure returns 5 rows, 3 of them with IsActive 1. Under the present lines the caller gets 5 objects and RecordCount 5, whatever it wanted. With IsActive set to 1 in the filter, the new lines give 3 objects and RecordCount 3, with the procedure's code and message passed through. With no filter the answer is still 5 and 5.

For names, suppose the rows are "Mathematics", "Applied Math" and "Science". NameContains "math" keeps the first two, because the comparison ignores case and accepts the text anywhere in the name. Surrounding blanks in the search text are trimmed, and a null or blank text counts as not set, so an empty search box lists everything. If the text is "history", nothing matches: responseObject stays unset, RecordCount is 0, the message is "Data Not Available" and the procedure's code is kept, just as when the table has no rows.

Each row is still mapped before it is tested. That keeps the conversions and their failures as they are: a null in an integer column throws even if the filter would have rejected that row, and the whole request then fails. Testing the raw columns first would make a filtered request succeed where the unfiltered one fails, and I do not want the filter to hide bad data. It also lets the filter work on a SchoolSubCategoryBO, so it needs no column names of its own.

The shared objSchoolSubCategoryBOList property follows along. It refers to the same list that is being filled, so after a filtered request it holds only the matching rows. That is consistent with its role as the result of the latest call, but someone who reads it later could be surprised, so its comment has to say so. The opening comment of the file and the one above the loop also need adjusting, since they tie the count and the empty case to the table's rows.

I put the filter type beside the class in the same namespace. It is meaningful only for this call, and callers that use SchoolSubCategory can reach it without another using line. Its matching method is internal, because callers only need to set criteria. Nothing beyond the standard string and nullable members is required, so no new import is needed.

Tests should pin down that a list without a filter returns the same rows and count as with an empty filter, that each criterion alone and two together select the right rows, and that RecordCount equals the length of the list. A filter matching nothing should give count 0 and no response object. A save or delete made with a filter that would reject its rows should still return them, which guards the rule that only list requests are narrowed.

@@ -2,7 +2,9 @@
  * Adds, updates, deletes or lists school subcategories by calling
  * [dbo].[AddUpdateGetSchoolSubCategory] with inputs chosen from the lower-cased Action. It maps
  * the first result table into SchoolSubCategoryBO objects that also carry the parent CategoryName
- * and BranchName. The list, the row count and the procedure's @Rcode and @Rmessage outputs come
+ * and BranchName. A SchoolSubCategoryListFilter can narrow what a list request returns; it is
+ * applied here to the mapped rows and is not sent to the procedure. The list, its count and the
+ * procedure's @Rcode and @Rmessage outputs come
  * back in a ResponseSchoolSubCategoryBO. Callers use the shared instance created on first read of
  * _getInstance, and each call that reaches result handling replaces objSchoolSubCategoryBOList on
  * it. Any exception produces a response with code "0" instead of propagating.
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Set by each call to the list it is about to fill; it is empty after a call whose result
-        /// had no rows.
+        /// Set by each call to the list it is about to fill. After a filtered list request it holds
+        /// only the matching rows; it is empty after a call whose result had no rows or none that
+        /// matched.
         /// </summary>
         public List<SchoolSubCategoryBO> objSchoolSubCategoryBOList { get; set; }
 
@@ -53,6 +56,17 @@
         /// and BranchId. A null Action throws on ToLower and returns the failure response.
         /// </summary>
         public ResponseSchoolSubCategoryBO AddUpdateGetSchoolSubCategory(SchoolSubCategoryBO objSchoolSubCategoryBO)
+        {
+            return AddUpdateGetSchoolSubCategory(objSchoolSubCategoryBO, null);
+        }
+
+        /// <summary>
+        /// Works like the one-argument form, but a list request returns and counts only the rows
+        /// that listFilter accepts. A null listFilter accepts every row, and "save", "update" and
+        /// "delete" ignore it. When no row is accepted the response is the same as for a result
+        /// without rows.
+        /// </summary>
+        public ResponseSchoolSubCategoryBO AddUpdateGetSchoolSubCategory(SchoolSubCategoryBO objSchoolSubCategoryBO, SchoolSubCategoryListFilter listFilter)
         {
             ResponseSchoolSubCategoryBO resSchoolSubCategoryBO = new ResponseSchoolSubCategoryBO();
             try
@@ -63,6 +77,9 @@
                 // failure response returned.
                 CommandExecutor cmdExe = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 DataSet ds = new DataSet();
+                // Stays null for save, update and delete, so a filter never hides the rows those
+                // actions return.
+                SchoolSubCategoryListFilter rowFilter = null;
                 string[] table_names = { "Question Master" };
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 //-----------------Input variables--------
@@ -121,6 +138,8 @@
                     sp.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
                     sp.Add("@UpdatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
                     sp.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // The filter is not sent; it is applied to the returned rows below.
+                    rowFilter = listFilter;
                 }
 
                 // Named @IpAddress here, with a capital I, and added for every action.
@@ -144,39 +163,45 @@
                 this.objSchoolSubCategoryBOList = objSchoolSubCategoryBOList;
                 if (ds != null)
                 {
-                    // Only the first table is read. With no rows, responseObject stays unset,
+                    // Only the first table is read.
+                    foreach (DataRow drw in ds.Tables[0].Rows)
+                    {
+                        // Integer columns throw on DBNull through Convert.ToInt32 and a missing
+                        // column throws on lookup; either one abandons the rows read so far and
+                        // returns the failure response, even for a row the filter would reject.
+                        // String columns map DBNull to an empty string.
+                        SchoolSubCategoryBO objRow = new SchoolSubCategoryBO()
+                        {
+                            SubCategoryId = Convert.ToInt32(drw["SubCategoryId"]),
+                            SubCategoryName = Convert.ToString(drw["SubCategoryName"]),
+                            SubCategoryImage = Convert.ToString(drw["SubCategoryImage"]),
+                            CategoryId = Convert.ToInt32(drw["CategoryId"]),
+                            BranchId = Convert.ToInt32(drw["BranchId"]),
+                            BranchName = Convert.ToString(drw["BranchName"]),
+                            CategoryName = Convert.ToString(drw["CategoryName"]),
+                            IsActive = Convert.ToInt32(drw["IsActive"]),
+                            CreatedBy = Convert.ToString(drw["CreatedBy"]),
+                            CreatedOn = Convert.ToString(drw["CreatedOn"]),
+                            UpdatedBy = Convert.ToString(drw["UpdatedBy"]),
+                            UpdatedOn = Convert.ToString(drw["UpdatedOn"]),
+                            IpAddress = Convert.ToString(drw["IpAddress"]),
+                        };
+                        if (rowFilter == null || rowFilter.IsMatch(objRow))
+                        {
+                            objSchoolSubCategoryBOList.Add(objRow);
+                        }
+                    }
+
+                    // With no rows, or none accepted by the filter, responseObject stays unset,
                     // RecordCount is 0, and the procedure's message is replaced by "Data Not
                     // Available" while its Rcode is kept.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow drw in ds.Tables[0].Rows)
-                        {
-                            // Integer columns throw on DBNull through Convert.ToInt32 and a
-                            // missing column throws on lookup; either one abandons the rows read
-                            // so far and returns the failure response. String columns map DBNull
-                            // to an empty string.
-                            objSchoolSubCategoryBOList.Add(new SchoolSubCategoryBO()
-                            {
-                                SubCategoryId = Convert.ToInt32(drw["SubCategoryId"]),
-                                SubCategoryName = Convert.ToString(drw["SubCategoryName"]),
-                                SubCategoryImage = Convert.ToString(drw["SubCategoryImage"]),
-                                CategoryId = Convert.ToInt32(drw["CategoryId"]),
-                                BranchId = Convert.ToInt32(drw["BranchId"]),
-                                BranchName = Convert.ToString(drw["BranchName"]),
-                                CategoryName = Convert.ToString(drw["CategoryName"]),
-                                IsActive = Convert.ToInt32(drw["IsActive"]),
-                                CreatedBy = Convert.ToString(drw["CreatedBy"]),
-                                CreatedOn = Convert.ToString(drw["CreatedOn"]),
-                                UpdatedBy = Convert.ToString(drw["UpdatedBy"]),
-                                UpdatedOn = Convert.ToString(drw["UpdatedOn"]),
-                                IpAddress = Convert.ToString(drw["IpAddress"]),
-                            });
-                        }
+                    if (objSchoolSubCategoryBOList.Count > 0)
+                    {
                         resSchoolSubCategoryBO.responseObject = objSchoolSubCategoryBOList;
                         resSchoolSubCategoryBO.responseCode = Rcode;
-                        // RecordCount is the row count of the first table, so for 5 rows the list
-                        // and RecordCount both hold 5.
-                        resSchoolSubCategoryBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount is the length of the returned list, so when a filter keeps
+                        // 3 of 5 rows it holds 3.
+                        resSchoolSubCategoryBO.RecordCount = objSchoolSubCategoryBOList.Count;
                         resSchoolSubCategoryBO.responseMessage = Rmessage;
                     }
                     else
@@ -200,4 +225,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Criteria that narrow a subcategory list request. A criterion left null accepts every row;
+    /// a row is listed only when it meets all the criteria that are set.
+    /// </summary>
+    public class SchoolSubCategoryListFilter
+    {
+        /// <summary>Lists only the subcategory with this id.</summary>
+        public int? SubCategoryId { get; set; }
+
+        /// <summary>Lists only subcategories whose IsActive has this value.</summary>
+        public int? IsActive { get; set; }
+
+        /// <summary>
+        /// Lists only subcategories whose name contains this text, ignoring case and surrounding
+        /// blanks. A blank text counts as not set.
+        /// </summary>
+        public string NameContains { get; set; }
+
+        internal bool IsMatch(SchoolSubCategoryBO objRow)
+        {
+            if (SubCategoryId.HasValue && objRow.SubCategoryId != SubCategoryId.Value)
+            {
+                return false;
+            }
+            if (IsActive.HasValue && objRow.IsActive != IsActive.Value)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(NameContains)
+                || objRow.SubCategoryName.IndexOf(NameContains.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
